The mask on a buff icon always fills in exactly the duration it was given, so if a battle is played at double speed the icon lags behind the buff it stands for. A caller should be able to set how fast the fill runs, before it starts or while it is under way, without the mask jumping or restarting, and to ask how many seconds are left at the current rate. The rate should carry over to later fills on the same icon, and rates that are not positive and finite should be ignored. Icons whose rate is never set must behave as now.

PlayAni builds a sequence with FairyGUIAction.CreateSequence and appends one resize of the mask to this.size over duration. That number is the only control over pace, and it is consumed when the tween is built. _sequence is private, so code outside the class cannot reach the running tween to hurry it or slow it down, and it cannot ask how far along the tween is either.

The nearest workaround for a caller is to divide the duration before calling PlayAni. That covers a fill that has not started, but not a rate that changes halfway. Calling PlayAni again with a shorter number means the caller must already know how much time is left, which nothing here tells it. The need is therefore for two related things: a rate that belongs to the icon, and a reading of the remaining time that takes the rate into account.

I put the rate on the tween's own timeScale instead of rebuilding the tween. DOTween multiplies the time step by that value, so the position reached so far is kept and only the pace from then on changes. Killing the sequence and appending a new resize from the current height would also work, but it needs bookkeeping for the remaining duration and for whether the icon was paused. With timeScale, a paused tween stays paused when the rate changes and picks up the new pace once it is resumed, because play state and time scale are separate in DOTween.

The rate is held in _aniSpeed as well as on the tween, since each PlayAni creates a fresh sequence. PlayAni copies the stored value onto it after the append. HeroNode keeps a list of these nodes and resets skillId to 0, so nodes are probably reused for later buffs; a rate that survives from one fill to the next suits a battle-wide speed setting. A caller that wants an icon back at normal pace sets it to 1.

Zero needs a decision. A tween with a time scale of 0 stands still, yet the pause flag would still be false, and HeroNode hides a visible node only when that flag is false. A frozen icon could then vanish as if it had run out. Holding an icon is what StopAni is for, so the setter ignores zero, and it ignores negative values, NaN and infinity for the same reason that they describe no usable pace. The previous rate stays in force.

Take a duration of 10. Today the mask fills in 10 seconds whatever the battle is doing. With aniSpeed set to 2 beforehand it fills in 5. If the rate becomes 2 when 4 seconds have passed at rate 1, 6 seconds of the tween are left, GetRemainTime returns 3, and the mask is full 7 seconds after it began. With the default of 1 the fill still takes 10 seconds, assuming CreateSequence leaves the time scale at DOTween's usual 1, which is probably so but should be checked.

GetRemainTime subtracts elapsed from total tween time and divides by the rate. It returns 0 when no sequence exists or the last one is no longer active, so a finished icon does not query a dead tween. While the icon is paused, the answer is the time the fill will need once resumed. The rate touches only the mask: whatever timer decides when HeroNode hides the icon must follow the same speed, and the remaining time gives it a figure to use. If the game already speeds battles up through Unity's global time scale, this rate should probably stay at 1 so the two do not multiply.

Tests should pin down the 10-second cases above, a rate change while paused that leaves the mask still until RestoreAni, a rate that carries into a second PlayAni, and 0, -1 and NaN each leaving aniSpeed as it was. The file's header comment says the mask fills over the buff's duration, which holds only at rate 1, so it has to mention the speed too.

@@ -1,7 +1,8 @@
 /*
  * Represents one buff icon whose mask graph is tweened to the node's full size over the buff's
- * duration. It also carries a pause flag that HeroNode reads before hiding it. StopAni and
- * RestoreAni pause and resume that single tween.
+ * duration, divided by aniSpeed. It also carries a pause flag that HeroNode reads before hiding
+ * it. StopAni and RestoreAni pause and resume that single tween; aniSpeed changes its pace and
+ * GetRemainTime tells how long it still needs.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -19,6 +20,27 @@
         public const string URL = "ui://14mji3uqwlk142";
 
         private Sequence _sequence;
+        private float _aniSpeed = 1f;
+
+        // Pace of the mask tween: 1 is normal, 2 fills the mask in half the duration. It applies to
+        // the running tween at once and is kept for every later PlayAni on this node.
+        public float aniSpeed
+        {
+            get { return _aniSpeed; }
+            set
+            {
+                // Zero would freeze the mask while pause stays false, so HeroNode could still hide
+                // the node. Use StopAni to hold it. Other unusable values are ignored as well.
+                if (!(value > 0) || float.IsInfinity(value))
+                    return;
+                _aniSpeed = value;
+                if (_sequence != null && _sequence.IsActive())
+                {
+                    _sequence.timeScale = _aniSpeed;
+                }
+            }
+        }
+
         public BuffAniNode()
         {
 
@@ -43,6 +65,8 @@
             // HeroNode.addBuff sets the mask height to 0 beforehand, so this grows the mask from
             // empty to the node's size.
             _sequence.Append(mask.DoTweenResize(this.size, duration, true));
+            // Each call builds a new sequence, so the chosen speed has to be set on it again.
+            _sequence.timeScale = _aniSpeed;
         }
 
         public void StopAni()
@@ -65,6 +89,14 @@
             }
             pause = false;
         }
+        // Seconds until the mask is full at the current aniSpeed, or 0 when no tween is active.
+        // For a paused node this is the time it needs once it is resumed.
+        public float GetRemainTime()
+        {
+            if (_sequence == null || !_sequence.IsActive())
+                return 0;
+            return (_sequence.Duration() - _sequence.Elapsed()) / _aniSpeed;
+        }
         public static BuffAniNode CreateInstance()
         {
             return (BuffAniNode)UIPackage.CreateObject("Battle", "BuffAniNode");
